A resource pack that fails while its folders are being built is never tried again. Its id stays in the failure list for the life of the object, and every later polling pass skips it, even after the cause has been fixed. The only diagnostic is StrLastErorr, which holds one text for the whole class and is not updated when a step fails without an exception.

Callers should be able to see which packs failed and why, pack by pack. They should also be able to release one failed pack, or all of them, for another attempt without restarting the application.

Today a failure in ManageDownLoadData adds the pack id to ListDownLoadExceptionResourceId. That happens in two places: the branch where CreateResourceDirectory returns false, and the catch block. Both the deferred query at the top of RollPolingtask and the skip test inside its for loop filter on Contains against that list. Nothing ever removes an id. The field's own comment says the mark should be reset once creation is done, but no code does it. The object lives as a static property of Class_BGDLManageObject, so in practice the list lives as long as the process.

The comment in ManageDownLoadData already expects a second attempt: it restores the server copy of ProductData so that "a later run retries the pack from the saved entry". The entry is indeed kept with its id and restored data. What blocks the retry is only the failure list, and the class offers no way to shrink it.

Take pack 42, one of whose details has the size text "abc". CreateResourcePackChild fails to parse it and returns false, so CreateResourceDirectory and then ManageDownLoadData fail too, and 42 goes into the list. If the data is corrected and WorkingStart is called again, the query filters 42 out. Count() is 0, the icon and file workers are triggered, and the pass ends without touching the pack. StrLastErorr says nothing about it, because that failure path throws nothing.

Now take a pack with an empty IconLocation and at least one detail. In the detail loop, Substring(0, LastIndexOf('\\')) gets length -1 and throws. CreateResourceDirectory's catch writes the text to StrLastErorr, and the pack fails. If the next pack fails at some other step, that text is overwritten, and no record ties it to the pack it belonged to.

I want three things. Failures should be readable per pack, both the ids and a reason. A single pack should be releasable by id. All failed packs should be releasable at once. Each release should start a polling pass when none is running, so the caller does not also have to remember to call WorkingStart. The public surface is therefore GetFailedResourcePackIds, GetFailedResourcePackReason, RetryFailedResourcePack and RetryAllFailedResourcePacks.

The ids copy is a new List so the caller cannot change internal state. The reason lookup returns "" for a pack that is not failed. The single retry returns false when the id was not in the list. The bulk retry returns how many packs it released and only calls WorkingStart when that number is above zero.

The failure list is now touched from two threads: the caller's, through these methods, and the polling thread's, through the query, the skip test and the two record points. So every access goes through a private lock object, LockDownLoadException. The LINQ where clause and the loop's skip test both call a small IsFailedResourcePack helper that takes the lock. They no longer call Contains directly.

I considered locking on the list itself, as AddIcoDownLoadData does with ListBGResourcePackIco. I chose a dedicated object because the new dictionary has to stay consistent with the list under the same lock.

For reasons I keep a Dictionary<long, string> next to the list rather than turning the list into a dictionary. That keeps the existing field name and its Contains-style meaning intact. Recording goes through RecordFailedResourcePack. It adds the id only if it is not already there, because two queued entries can share an id, and it sets the reason.

The reason should be the exception text when one was caught for this pack, and a short description otherwise. To get that without touching StrLastErorr's documented behaviour, I add a per-pack field, StrPackExceptionText. The loop sets it to null just after the skip test, so it starts empty for every pack. The catches in ManageDownLoadData, CreateResourceDirectory and RecursionDirectory copy ex.ToString() into it next to StrLastErorr. RecordFailedResourcePack prefers that text and falls back to the description it is given. For the non-throwing branch that description is "创建资源目录失败", in keeping with the file's Chinese status strings.

With this, pack 42 above gets the reason "创建资源目录失败", and the empty-icon pack gets the ArgumentOutOfRangeException text. Later packs can no longer overwrite that text, because it belongs to the empty-icon pack rather than to the class.

In both failure branches of ManageDownLoadData I also put the restoration of ProductData before the recording of the id. Today the id is recorded first. Once a retry can come from another thread, the id should only become visible after the entry is whole again. This has no effect on single-threaded behaviour, since the polling thread does both steps before moving on.

StrLastErorr keeps exactly its current behaviour: it receives ex.ToString() from the same catches and keeps the old text on non-throwing failures.

There is one timing edge. If a retry arrives while a pass is running, WorkingStart returns at once because the thread is alive. The released id is still picked up, because both the outer query and the loop re-read the failure state on every check. But if the polling thread has already evaluated Count() == 0 and is about to break, the released pack waits until the next WorkingStart. I accept that and say so in the method comment rather than adding more machinery.

A retried pass that finds nothing left ends the same way as any pass. It calls WorkingStart on the icon and file workers and sets BISStart again. Those workers probably ignore a start while already running, which still has to be checked. A pack that queued its icon before failing may queue it again on retry if the file is still missing. That is the same duplication a fresh run would cause, and the icon worker probably tolerates an existing file.

A test should check several things. A pack with an unparsable detail size shows up in GetFailedResourcePackIds with the generic reason. RetryFailedResourcePack returns true once and false on a second call. After a retry, the reason lookup returns "". RetryAllFailedResourcePacks returns 0 on an empty list without starting a thread. The existing direct test of the static CreateResourcePackChild is unaffected, since that method and its signature stay the same.

@@ -53,8 +53,28 @@
         /// 2、在创建目录的过程中如果是资源包的时候如果创建失败则记录该标致
         /// 3、在创建目录的过程中如果是Ico文件的时候如果创建失败则记录该标致;
         /// 4、创建目录完毕的时候要将该标记重置为0;
+        /// An id leaves the list only through RetryFailedResourcePack or
+        /// RetryAllFailedResourcePacks; every access takes LockDownLoadException, because the
+        /// caller's thread and the polling thread both use it.
         /// </summary>
         private List<long> ListDownLoadExceptionResourceId = new List<long>();
+
+        /// <summary>
+        /// Guards ListDownLoadExceptionResourceId and DicDownLoadExceptionReason together.
+        /// </summary>
+        private readonly object LockDownLoadException = new object();
+
+        /// <summary>
+        /// Failure text per failed pack id: the exception text when one was caught for the pack,
+        /// otherwise a short description of the step that returned false.
+        /// </summary>
+        private Dictionary<long, string> DicDownLoadExceptionReason = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Exception text caught while the current pack is processed, or null when none was
+        /// caught; reset before every pack.
+        /// </summary>
+        private string StrPackExceptionText = null;
 
         /// <summary>
         /// 主消息退出标志
@@ -128,6 +148,89 @@
         }
 
         /// <summary>
+        /// 获取出错的资源包ID
+        /// Returns a copy of the ids of packs that failed and are skipped by polling.
+        /// </summary>
+        public List<long> GetFailedResourcePackIds()
+        {
+            lock (LockDownLoadException)
+            { return new List<long>(ListDownLoadExceptionResourceId); }
+        }
+
+        /// <summary>
+        /// Returns the recorded failure text of the pack, or "" when the pack is not failed.
+        /// </summary>
+        /// <param name="varLResourcePackId">资源包ID</param>
+        public string GetFailedResourcePackReason(long varLResourcePackId)
+        {
+            lock (LockDownLoadException)
+            {
+                string strReason;
+                if (DicDownLoadExceptionReason.TryGetValue(varLResourcePackId, out strReason)) return strReason;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 重试出错的资源包
+        /// Forgets the failure of one pack so polling builds it again from its saved entry, and
+        /// starts a pass when none is running. A pass that is already ending may miss the pack,
+        /// which then waits for the next WorkingStart. Returns false when the id was not failed.
+        /// </summary>
+        /// <param name="varLResourcePackId">资源包ID</param>
+        public bool RetryFailedResourcePack(long varLResourcePackId)
+        {
+            lock (LockDownLoadException)
+            {
+                if (!ListDownLoadExceptionResourceId.Remove(varLResourcePackId)) return false;
+                DicDownLoadExceptionReason.Remove(varLResourcePackId);
+            }
+            WorkingStart();
+            return true;
+        }
+
+        /// <summary>
+        /// 重试全部出错的资源包
+        /// Forgets every recorded failure and starts a pass when any was released; returns how
+        /// many packs were released for another attempt.
+        /// </summary>
+        public int RetryAllFailedResourcePacks()
+        {
+            int iCount;
+            lock (LockDownLoadException)
+            {
+                iCount = ListDownLoadExceptionResourceId.Count;
+                ListDownLoadExceptionResourceId.Clear();
+                DicDownLoadExceptionReason.Clear();
+            }
+            if (iCount > 0) WorkingStart();
+            return iCount;
+        }
+
+        /// <summary>
+        /// True when the pack failed and has not been released for retry.
+        /// </summary>
+        private bool IsFailedResourcePack(long varLResourcePackId)
+        {
+            lock (LockDownLoadException)
+            { return ListDownLoadExceptionResourceId.Contains(varLResourcePackId); }
+        }
+
+        /// <summary>
+        /// Records a failed pack once, keeping the exception text caught for it when there is one
+        /// and otherwise the given description.
+        /// </summary>
+        private void RecordFailedResourcePack(long varLResourcePackId, string varStrReason)
+        {
+            lock (LockDownLoadException)
+            {
+                if (!ListDownLoadExceptionResourceId.Contains(varLResourcePackId))
+                    ListDownLoadExceptionResourceId.Add(varLResourcePackId);
+                DicDownLoadExceptionReason[varLResourcePackId] = StrPackExceptionText ?? varStrReason;
+            }
+        }
+
+        /// <summary>
         /// 轮询工作 
         /// 1:创建目录结构
         /// 2:全部创建完毕后启动Ico和文件下载
@@ -135,14 +238,15 @@
         private void RollPolingtask()
         {
             // Repeats until a pass finds no pack left to build. A pack that failed is skipped on
-            // later passes because its id is stored in ListDownLoadExceptionResourceId.
+            // later passes because its id is stored in ListDownLoadExceptionResourceId, until a
+            // retry releases it.
             while (true)
             {
                 // Deferred query that is re-run by each Count() call, so it sees entries added,
-                // finished or failed since the last pass. A finished entry has id 0 and null
-                // ProductData; a failed one has its id in the failure list.
+                // finished, failed or released for retry since the last pass. A finished entry has
+                // id 0 and null ProductData; a failed one has its id in the failure list.
                 var objResourceSourceData = from ResourceSourceData in Class_BGDLManageObject.ListBGResourcePackSourceData
-                                            where !ListDownLoadExceptionResourceId.Contains(ResourceSourceData.LResourcePackId) //不能是失败过的下载包
+                                            where !IsFailedResourcePack(ResourceSourceData.LResourcePackId) //不能是失败过的下载包
                                             && ResourceSourceData.LResourcePackId != 0
                                             && ResourceSourceData.ProductData != null
                                             select ResourceSourceData;
@@ -163,9 +267,11 @@
                 // during a pass are handled in the same pass.
                 for (int i = 0; i < Class_BGDLManageObject.ListBGResourcePackSourceData.Count(); i++)
                 {
-                    if (ListDownLoadExceptionResourceId.Contains(Class_BGDLManageObject.ListBGResourcePackSourceData[i].LResourcePackId)
+                    if (IsFailedResourcePack(Class_BGDLManageObject.ListBGResourcePackSourceData[i].LResourcePackId)
                         || Class_BGDLManageObject.ListBGResourcePackSourceData[i].LResourcePackId == 0
                         || Class_BGDLManageObject.ListBGResourcePackSourceData[i].ProductData == null) continue;
+                    // Only exceptions caught for this pack may become its failure text.
+                    StrPackExceptionText = null;
 
                     // Pauses up to ISleepTime milliseconds before the pack; with the default 0 the
                     // call returns at once. Resetting it afterward makes a WorkingSleep delay
@@ -242,8 +348,8 @@
                 // the pack, and put back the server-side copy of the data.
                 if (!this.CreateResourceDirectory(ref varODownLoadSourceData_Resource, ref OBGResourceChildList, ref lResourcePackSize, ref iAlreadyDownLoadnum))
                 {
-                    ListDownLoadExceptionResourceId.Add(varODownLoadSourceData_Resource.LResourcePackId); //记录下出错的资源包
                     varODownLoadSourceData_Resource.ProductData = objSourceProductData;
+                    RecordFailedResourcePack(varODownLoadSourceData_Resource.LResourcePackId, "创建资源目录失败"); //记录下出错的资源包
                     return false;
                 }
 
@@ -300,10 +406,13 @@
             }
             catch (Exception ex)
             {
-                ListDownLoadExceptionResourceId.Add(varODownLoadSourceData_Resource.LResourcePackId); //记录下出错的资源包
-                // Guarded because the exception may arise before the copy exists.
+                // Guarded because the exception may arise before the copy exists. The data is put
+                // back before the id is recorded, so the entry is whole by the time a retry can
+                // release it.
                 if (objSourceProductData != null) varODownLoadSourceData_Resource.ProductData = objSourceProductData;
                 StrLastErorr =  ex.ToString();
+                StrPackExceptionText = StrLastErorr;
+                RecordFailedResourcePack(varODownLoadSourceData_Resource.LResourcePackId, StrLastErorr); //记录下出错的资源包
                 return false;
             }
             return true;
@@ -489,8 +598,10 @@
             catch (Exception ex)
             {
                 // Exceptions such as an invalid path in GetFullPath or a missing backslash in the
-                // icon path end here and fail the pack.
+                // icon path end here and fail the pack; the text also becomes the pack's failure
+                // reason.
                 StrLastErorr = ex.ToString();
+                StrPackExceptionText = StrLastErorr;
                 return false;
             }
             return true;
@@ -523,6 +634,7 @@
             catch (Exception ex)
             {
                 StrLastErorr = ex.ToString();
+                StrPackExceptionText = StrLastErorr;
                 return false;
             }
             return true;
